Cancelling on this media transfer proxy only works reliably when one call runs at a time. When two threads use the same instance, for example an upload on one and a channel-list or status call on another, they share a single slot for the request in flight. Cancelling then stops only the request stored last. Once the shorter call finishes, the longer one cannot be cancelled at all, even though it is still running. Cancelling should stop every request that is in flight on the instance, whichever thread started it, and still do nothing when no request is running.

Today every method except `DownloadMedia` builds its own `ServiceProxyBaseREST` and stores it in `CurrentProxy` inside its `try`. Each method clears it with `CurrentProxy = null` in its `finally`. `CurrentProxy` is a thin locked wrapper over one field, `_proxyBase`. `CancelOperation` takes `_proxyLock`, reads that field and cancels whatever it holds. The file's header comment already admits the limitation: calls running at once on one instance share the single slot, and cancel reaches only the one stored last.

The slot is not just incomplete; it is actively misleading. Take thread A running `UploadMedia` and thread B starting `GetChannelList` while A is still sending. The slot now holds B's proxy, so `CancelOperation` cancels B and the upload carries on. Suppose B instead finishes first. Its `finally` writes null over the slot, although A's request is still live. From then on `CancelOperation` finds null and does nothing. In short, one thread's cleanup erases another thread's registration. This instance is probably shared, since a client view-model class derives from it and the transfer queues check for it by type.

The natural key for "whose proxy is this" is the calling thread. Every method here is synchronous, so a single thread can have at most one call running on the instance at a time. I replace the single field with a `Dictionary<int, IRESTfulServiceProxy>` keyed by `Thread.CurrentThread.ManagedThreadId`. The `CurrentProxy` setter stores the value under the current thread's id, or removes that entry when given null. The getter returns the current thread's entry, or null when there is none.

The big advantage is that none of the eight service methods need to change. Their `CurrentProxy = proxy` / `CurrentProxy = null` pattern keeps exactly its meaning from the calling thread's point of view. `Ping` reads the property back and casts it; it runs on the same thread that stored it, so it gets its own proxy as before.

I considered the approach the methods themselves seem to suggest: having each one add its local `proxy` to a list and remove that same object in `finally`. That works too, but it means touching every method. `Ping` also has no local variable for its proxy at all. Keying by thread gives the same result while keeping the change inside the locking code. A `[ThreadStatic]` field would not work, because it is shared across all instances and `CancelOperation` must enumerate every thread's entry for this instance.

`CancelOperation` now enumerates `_activeProxies.Values` under `_proxyLock` and cancels each one. It keeps holding the lock throughout, as it does today, so no call can add or remove its entry during the enumeration. A worker thread whose `finally` runs in the middle simply waits on the lock. Null is never stored, because a null assignment removes the entry, so no null check is needed in the loop. With no calls running the dictionary is empty and nothing happens, which matches the current "does nothing otherwise". One behavioural detail stays as it is today: if a proxy's own `CancelOperation` throws, the exception propagates to the caller. With several entries, that means later proxies in the loop are not cancelled in that attempt.

Running the earlier examples through the new lines shows the difference. With A uploading and B listing channels, the dictionary holds two entries, one per thread id, and a cancel reaches both. If B finishes first, its `finally` removes only B's entry. The dictionary still holds A's upload proxy, so a later cancel still stops the upload, where the old code would have found null.

A few smaller edge cases are worth checking. `Ping` constructs its proxy inside the property assignment. If that constructor throws, nothing is stored and the `finally`'s null assignment just removes a missing key, which `Dictionary.Remove` tolerates by returning false. Managed thread ids are not reused while their thread is alive, and each entry is removed in the call's own `finally`, so a stale entry cannot be mistaken for a new call. Everything goes through `_proxyLock`, so the non-thread-safe dictionary is never touched concurrently.

Several things besides the logic have to follow. The class needs `System.Collections.Generic` and `System.Threading`. The constructor must create the dictionary. The doc comments on `_proxyLock`, on the field, on `CancelOperation` and on `CurrentProxy` all describe a single stored proxy and must be rewritten. The header comment's sentence about the shared slot becomes false and has to describe the per-thread entries instead. `CancelOperation` keeps its public signature, and `CurrentProxy` stays private, so the deriving client class and the callers that cast to this type compile unchanged.

A test should pin down three things. First, with two calls blocked against a slow endpoint on two threads, one `CancelOperation` stops both. Second, when one of two concurrent calls completes, the other is still cancelled by a later `CancelOperation`. Third, after all calls have returned or thrown, `CancelOperation` finds nothing and returns quietly. The proxies are constructed inside the methods, so these tests probably need a local endpoint that holds requests open.

@@ -4,11 +4,14 @@
  * the reply into the message types the service interface returns. While a call runs, its proxy is
  * held in CurrentProxy so that CancelOperation, possibly called from another thread, can reach it.
  * Every call clears CurrentProxy in a finally block, so after it returns or throws there is
- * nothing to cancel. Two calls running at once on one instance share that single slot, and
- * CancelOperation reaches only the one stored last.
+ * nothing to cancel. CurrentProxy keeps one entry per calling thread, so calls running at once on
+ * one instance from different threads each keep their own proxy, and CancelOperation cancels all
+ * of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Prinera.ClientServerShared.MediaService;
 using Prinera.ClientServerShared.MediaService.DataContracts;
 using Prinera.ClientServerShared.MediaService.MessageContracts;
@@ -24,19 +27,21 @@
     public class MediaTransferServiceProxyREST : IMediaTransferService, IPingableService, IRESTfulServiceProxy
     {
         /// <summary>
-        /// Guards _proxyBase; CancelOperation also holds it while cancelling, so the stored proxy
-        /// cannot be swapped out during the cancel.
+        /// Guards _activeProxies; CancelOperation also holds it while cancelling, so no proxy can be
+        /// stored or cleared during the cancel.
         /// </summary>
         private readonly object _proxyLock;
         /// <summary>
-        /// Proxy of the request now in flight, or null when none is running; it is read and written
-        /// only through CurrentProxy.
-        /// </summary>
-        private IRESTfulServiceProxy _proxyBase;
+        /// Proxies of the requests now in flight, keyed by the managed id of the thread running
+        /// each call; a thread with no call running has no entry. It is written only through
+        /// CurrentProxy and read there and in CancelOperation.
+        /// </summary>
+        private readonly Dictionary<int, IRESTfulServiceProxy> _activeProxies;
 
         public MediaTransferServiceProxyREST()
         {
             _proxyLock = new object();
+            _activeProxies = new Dictionary<int, IRESTfulServiceProxy>();
         }
 
         /// <summary>
@@ -52,16 +57,17 @@
         public string ServiceEndpountUri { get; set; }
 
         /// <summary>
-        /// Cancels the request in flight if there is one and does nothing otherwise; C# locks are
-        /// reentrant, so reading CurrentProxy while already holding _proxyLock does not deadlock.
+        /// Cancels every request in flight on this instance, whichever thread runs it, and does
+        /// nothing when none is running. The lock is held throughout, so no call can store or
+        /// clear its proxy while the cancel goes on.
         /// </summary>
         public void CancelOperation()
         {
             lock (_proxyLock)
             {
-                if(CurrentProxy != null)
-                {
-                    CurrentProxy.CancelOperation();
+                foreach (IRESTfulServiceProxy proxy in _activeProxies.Values)
+                {
+                    proxy.CancelOperation();
                 }
             }
         }
@@ -321,8 +327,10 @@
         #endregion
 
         /// <summary>
-        /// Every get and set takes _proxyLock, so a cancel on another thread sees the latest stored
-        /// proxy or null.
+        /// Reads or stores the proxy of the call running on the current thread; reading gives null
+        /// when that thread has no call running. Storing null removes that thread's entry, so a
+        /// finished call leaves nothing behind for CancelOperation. Every get and set takes
+        /// _proxyLock.
         /// </summary>
         private IRESTfulServiceProxy CurrentProxy
         {
@@ -330,14 +338,24 @@
             {
                 lock(_proxyLock)
                 {
-                    return _proxyBase;
+                    IRESTfulServiceProxy proxy;
+                    _activeProxies.TryGetValue(Thread.CurrentThread.ManagedThreadId, out proxy);
+                    return proxy;
                 }
             }
             set
             {
                 lock(_proxyLock)
                 {
-                    _proxyBase = value;
+                    int threadId = Thread.CurrentThread.ManagedThreadId;
+                    if (value == null)
+                    {
+                        _activeProxies.Remove(threadId);
+                    }
+                    else
+                    {
+                        _activeProxies[threadId] = value;
+                    }
                 }
             }
         }
